The market sparkline stretches every series to fill its height, so a lane that moves between 40 and 60 looks exactly like one that moves between 4,000 and 6,000. Nothing on the chart says what the top and bottom stand for.

Please let a chart optionally show its highest and lowest price in small text to the right of the plot, with the plot making room for it. A flat series should show its one real price once. If the control is too small for the text, draw the chart as today. Leave it off by default, so existing charts do not change.

The chart takes its range from the data: `lo` and `hi` are the smallest and largest present values, and `Y` maps the first to two pixels above the bottom and the second to two below the top. That is right for a trend line, but it throws the scale away. The shape survives and the amount does not, and nothing in the drawing gives the amount back.

Two inputs make this concrete. On a control 150 wide and 30 high, a series between 40 and 60 puts 40 at y 28 and 60 at y 2. A series between 4000 and 6000 puts its own ends at 28 and 2 as well, so the same shape comes out pixel for pixel. With the option on, the first chart carries "60" at the top and "40" at the bottom, and the second carries "6,000" and "4,000". The vertical mapping itself stays as it is; only the reading of it improves.

I want this to be a plain public field, `ShowRange`, beside `Line`, false unless someone sets it. The market tab builds its sparkline with an object initialiser at a minimum size of 150 by 30, and that keeps compiling and gets the same chart. It can opt in through the same initialiser. Like `Line`, the field does not queue a redraw by itself, so a caller that flips it later sees the result at the next redraw. That matches how the class already treats its appearance settings, and I see no reason to make this one different.

The text could simply be laid over the plot, but the newest average sits at the right edge, and its dot is the point people look at first. Covering it would be a poor trade. So I reserve a gutter on the right, as wide as the wider of the two texts plus a small padding, and let `X` spread the buckets over what remains. Everything placed through `X` then moves together, without any separate adjustment. The padding of 5 also leaves the dot, with its radius of 2.2, clear of the text. With the option off the gutter is 0, and `X` returns exactly what it returns today.

The flat case needs care. When `hi - lo` is below .001 the present code widens the range by one each way to avoid dividing by zero, so a series of all 50 becomes 49 to 51 and is drawn at y 15 on that 30-pixel control. Reading the labels after that step would print 49 and 51, two prices that never occurred. I therefore take the texts right after the minimum and maximum are found, before the widening. Both are then "50", and equal texts collapse into a single label near the middle, beside the line it describes. The same rule covers two values that differ only beyond the second decimal, where printing the same number twice would only confuse.

For the number format I stay with grouped digits and at most two decimals, in the invariant culture so the separators do not depend on the player's machine. Shortening thousands to something like "12.3k" is tempting in so little space, but it would make 12,340 and 12,345 read the same, which defeats the purpose on a quiet lane. Full numbers cost some width, and the gutter is measured from the real text, so it adapts.

Room can still run out. If the gutter would take more than half the width, or the height is under 22 pixels, which is two lines of size 9 plus 4, I return a gutter of 0 and draw no labels. The chart then falls back to its present layout instead of being squeezed into a sliver or getting two overlapping numbers. The 30-pixel height used in the market tab passes the height test; whether the width passes depends on the font and the prices, but ordinary prices should fit comfortably in 75 pixels.

The early return above the range stays in front of all this, so a chart that leaves there gets no labels either. That is sensible, since there is no plotted scale to explain. The highest and lowest come from the same `all` values that set the scale, so the labels always name the true ends of the drawing and not just those of the average line. The file's opening comment lists what gets drawn, so it has to mention the labels too.

A test should pin down that a chart with the option off keeps its last point at the full width, that a flat 50 yields one "50" and never 49 or 51, and that a control below 22 pixels high draws no labels and keeps the full plot width. The text widths come from the font, so I would check the label placement by eye in the market tab rather than assert exact pixels.

@@ -2,8 +2,10 @@
  * Draws a small chart from three parallel bucket arrays: Set copies them from a history record and
  * queues a redraw, and _Draw scales every present value into one shared range before drawing a
  * translucent min-to-max bar per bucket, the average polyline, and a dot on the last average.
+ * With ShowRange set, the ends of that shared range are written in a gutter right of the plot.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Godot;
 
@@ -20,6 +22,16 @@
     public float?[] Min = System.Array.Empty<float?>();
     public float?[] Max = System.Array.Empty<float?>();
     public Color Line = UiTheme.Cyan;
+
+    /// <summary>
+    /// Writes the highest and lowest price to the right of the plot, which narrows to make
+    /// room. A control too small for the text draws the plain chart instead.
+    /// </summary>
+    public bool ShowRange;
+
+    private const int RangeFontSize = 9;
+    // Keeps the text clear of the dot on the last average.
+    private const float RangePadding = 5;
 
     /// <summary>
     /// Ignore keeps the chart from taking mouse events meant for whatever lies behind it.
@@ -50,11 +62,14 @@
             return;
         }
         float lo = all.Min(), hi = all.Max();
+        // Taken before a flat range is widened below, so the labels only name real prices.
+        string loText = PriceText(lo), hiText = PriceText(hi);
+        float gutter = ShowRange ? RangeGutter(sz, loText, hiText) : 0;
         // A flat series would divide by zero in Y; all values 50 become range 49..51, drawn
         // mid-height.
         if (hi - lo < .001f) { lo -= 1; hi += 1; }
         int n = Avg.Length;
-        float X(int i) => sz.X * i / (n - 1);
+        float X(int i) => (sz.X - gutter) * i / (n - 1);
         // Maps lo to two pixels above the bottom and hi to two below the top.
         float Y(float v) => sz.Y - 2 - (v - lo) / (hi - lo) * (sz.Y - 4);
 
@@ -77,5 +92,38 @@
             last = prev = p;
         }
         if (last is Vector2 e) DrawCircle(e, 2.2f, Line.Lightened(0.3f));
+        if (gutter > 0) DrawRangeLabels(sz, loText, hiText);
+    }
+
+    private static string PriceText(float v) => v.ToString("#,0.##", CultureInfo.InvariantCulture);
+
+    private static float TextWidth(string text) =>
+        UiTheme.Mono.GetStringSize(text, HorizontalAlignment.Left, -1, RangeFontSize).X;
+
+    /// <summary>
+    /// Width to reserve for the labels, or 0 when they would take over half the width or
+    /// run into each other.
+    /// </summary>
+    private static float RangeGutter(Vector2 size, string loText, string hiText)
+    {
+        float gutter = Mathf.Max(TextWidth(loText), TextWidth(hiText)) + RangePadding;
+        bool fits = gutter <= size.X / 2 && size.Y >= 2 * RangeFontSize + 4;
+        return fits ? gutter : 0;
+    }
+
+    private void DrawRangeLabels(Vector2 size, string loText, string hiText)
+    {
+        void Put(string text, float baseline) =>
+            DrawString(UiTheme.Mono, new Vector2(size.X - TextWidth(text), baseline), text,
+                HorizontalAlignment.Left, -1, RangeFontSize, UiTheme.TextDim);
+
+        // A flat series is drawn mid-height, so its single price goes there too.
+        if (loText == hiText)
+        {
+            Put(loText, size.Y / 2 + 3);
+            return;
+        }
+        Put(hiText, UiTheme.Mono.GetAscent(RangeFontSize));
+        Put(loText, size.Y - 2);
     }
 }
